After tapping save on the personal data screen, nothing shows that work is under way until the server has accepted the update, and the save button stays active meanwhile, so an impatient second tap can send the same changes again. The screen should show it is busy for the whole save and refuse another save until it ends. If the save fails, the user must be able to retry.

Once the local checks pass, `Save_btn_Click` starts a background task and, apart from hiding the keyboard, does nothing to the screen itself. The email check, the token refresh and the update call all happen inside that task, and only in the success branch do `EnableSaveButton(false)` and `ShowLoading()` run. The feedback therefore arrives after the slow part is over, and it covers only the reload.

Suppose the user changes a first name from "Ani" to "Anna" and taps save twice while the first request is still out. Under the present lines both taps pass the same checks, since the loaded record still says "Ani", and two tasks start, each able to post the update. Under the new lines the first tap disables the button and shows the spinner before the task begins, so the second tap does nothing. When the server accepts "Anna", the spinner simply stays up through `LoadData`, whose load event hides it.

The pairing is the delicate part, because `ShowLoading` flips the spinner instead of only showing it. I move the showing call ahead of the task, so the success branch must no longer make its own call, or it would hide the spinner just as the reload starts. Every other ending needs exactly one hiding call: a refused email, an error response, or an exception from one of the awaited calls. I could put that call into each branch, but an exception would skip them all and leave the spinner up for good. A continuation that runs however the task ends, and acts only when `isSaved` is still false, covers all three in one place. It then sets the button from `EnableEditing()`, so with "Anna" still in the list against a loaded "Ani" the user can retry at once.

Two edge cases shape the rest. If the user leaves the screen mid-save, `Activity` can become null, so I keep a reference taken at the tap and use it to get back to the UI thread; the button is touched only while `IsAdded` holds. The spinner may then remain over the next screen until the save ends, which I accept. I set `isSaved` after the success work has been handed to the UI thread, so if that hand-over throws because the screen is gone, the continuation still hides the spinner. The other case is typing during the save: the `EditDataEvent` handler would switch the button back on as soon as a field differs. Testing `loadingIsShown` first keeps it off, and it also avoids calling `EnableEditing()`, which would rebuild the request while it is being sent.

A test should pin down that two quick taps produce one update call, that an edit made during the save leaves the button disabled, and that a refused email, an error response and a thrown exception each end with the spinner hidden and the button enabled when the fields still differ. It should also check that a successful save hides the spinner once, after the reload. The alerts and the success toast keep their texts.

@@ -239,9 +239,17 @@
             StringBuilder stringBuilder = Validate();
             if (string.IsNullOrEmpty(stringBuilder.ToString()))
             {
+                // The spinner stays up and the button stays off until the save has ended, so a
+                // second tap cannot send the same changes again.
+                EnableSaveButton(false);
+                ShowLoading();
+                // Kept for the continuation below, since Activity becomes null once the user
+                // leaves the screen.
+                var activity = Activity;
+                bool isSaved = false;
                 // Runs off the UI thread, so every UI change inside goes through RunOnUiThread. A
                 // false result from BusinessValidation means it has already shown its own alert,
-                // so nothing more happens here.
+                // so only the continuation below still has work to do.
                 Task.Run(async () => {
                     var email11 = await BusinessValidation(request.Email);
                     if (email11)
@@ -256,14 +264,13 @@
 
                         if (!response.HasError)
                         {
-                            // On success the button is disabled and the spinner shown. LoadData
-                            // then builds a new adapter whose load event hides the spinner again.
+                            // On success the button stays disabled and the spinner stays up.
+                            // LoadData builds a new adapter whose load event hides the spinner.
                             Activity.RunOnUiThread(() => {
-                                EnableSaveButton(false);
-                                ShowLoading();
                                 LoadData();
                                 Toast.MakeText(Activity, GetString(Resource.String.main0185), ToastLength.Long).Show();
                             });
+                            isSaved = true;
                         }
                         else
                         {
@@ -272,6 +279,19 @@
                                 alerter.ShowAlert(new ShowAlertModel() { Activity = Activity, Message = Context.GetString(Resource.String.main0186), IsShowOk = true }, true);
                             });
                         }
+                    }
+                }).ContinueWith(t =>
+                {
+                    // Reached after a refused email, an error response or an exception alike;
+                    // hides the spinner and lets the user try again.
+                    if (!isSaved)
+                    {
+                        activity.RunOnUiThread(() =>
+                        {
+                            ShowLoading();
+                            if (IsAdded)
+                                EnableSaveButton(EnableEditing());
+                        });
                     }
                 });
             }
@@ -414,10 +434,11 @@
                 ShowLoading();
             };
             // Raised when a row is edited; repeats the comparison so the button shows whether
-            // anything now differs.
+            // anything now differs. While the spinner is up the button stays off, and the request
+            // being sent is not rebuilt by EnableEditing.
             limitAdapter.EditDataEvent += delegate
             {
-                if (EnableEditing())
+                if (!loadingIsShown && EnableEditing())
                 {
                     EnableSaveButton(true);
                 }
